Clicking Save adds the new disclaimer rule straight away, and the rules added earlier get disabled as part of that, with no chance to back out. One stray click can switch off the disclaimer that is live today. Before anything is changed, Save should ask the user to confirm, naming the rule, and do nothing if they decline.

Today `btnSave_Click` checks that the rule name and the rich text are not blank. Then it disables the buttons, shows the busy picture and pumps messages. Next it converts `DisclaimerRichTextBox.Rtf` to HTML and calls `AddDisclaimerToUser` on the presenter. Once both fields hold text, nothing stands between the click and that call. The method's own summary says the presenter disables the earlier rules first. So one press of Save both adds the new rule and takes the old ones out of service, and the user is never told. That is the gap: a destructive step with no confirmation.

I want a Yes/No prompt after validation and before `ButtonVisibility(false)`. Putting it there means a declined prompt returns while the buttons are still enabled and the busy picture is still hidden. The existing `finally` block then re-enables buttons that were never disabled, just as it already does for the validation returns, which is harmless. I put the prompt in a small private method in the Functions region, next to `ButtonVisibility`. This keeps the click handler readable and keeps the wording in one place. It uses `MessageBoxEx.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and only `DialogResult.Yes` counts as consent. Closing the box any other way is treated as No.

I considered adding the text to `COMMONMESSAGE` like the other messages. That class lives elsewhere, and the message needs the rule name formatted into it anyway. So I build it locally with `String.Format` and reuse `COMMONMESSAGE.MESSAGE_CAPTION` for the caption so it matches the other dialogs. The rule name passed in is `txtRuleName.Text.Trim()`, the same value later handed to `AddDisclaimerToUser`. That way the user confirms exactly the name that will be written. I leave the presenter and its conversion untouched. Asking the question belongs in the view, and the presenter probably has no business showing dialogs.

Edge cases: blank inputs still fail validation before the prompt, so the user never confirms something that would be rejected anyway. If the prompt itself throws, the existing catch logs it and the finally restores the buttons, as for any other failure. Nothing changes for callers. The public constructor and `ButtonVisibility` stay as they are, so the view manager's `new AddDisclaimerText()` and the presenter's reference to the view are unaffected. A test should pin three things. Declining calls neither `ConvertRTFTextToHTML` nor `AddDisclaimerToUser`. Accepting follows the current path exactly. Blank fields still show their own error message without any confirmation prompt.

Take a rule name of "Footer" with the text "Hello". Today Save goes straight to disabling the buttons, converting the RTF and adding the rule, followed by the success or failure box. With the prompt, the user first sees a question that names "Footer" and says previously added disclaimer rules will be disabled. Choosing No leaves everything as it was, with the buttons enabled. Choosing Yes runs the same sequence as today. With the name "   " nothing changes: the name error appears and no prompt follows.

@@ -72,6 +72,12 @@
                     MessageBoxEx.Show(COMMONMESSAGE.MESSAGE_RICH_TEXT_BOX_VALUE_ERROR, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                // Adding the rule disables the earlier ones, so the user confirms first; a
+                // refusal returns before any button is disabled.
+                if (!ConfirmAddDisclaimer(txtRuleName.Text.Trim()))
+                {
+                    return;
+                }
                 ButtonVisibility(false);
                 pictureBoxApplyDisclaimer.Visible = true;
                 // The work below runs on the UI thread, so pending messages are pumped here to
@@ -117,6 +123,17 @@
             btnHome.Enabled = p_IsVisible;
             btnSave.Enabled = p_IsVisible;
         }
+
+        /// <summary>
+        /// Asks the user to confirm adding the rule, because the presenter disables the
+        /// disclaimer rules added earlier. Only an explicit Yes counts as consent.
+        /// </summary>
+        private bool ConfirmAddDisclaimer(string p_strRuleName)
+        {
+            String strMessage = String.Format("Adding the disclaimer rule \"{0}\" disables the previously added disclaimer rules.{1}{1}Do you want to continue?", p_strRuleName, Environment.NewLine);
+            DialogResult objResult = MessageBoxEx.Show(strMessage, COMMONMESSAGE.MESSAGE_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return objResult == DialogResult.Yes;
+        }
         #endregion
     }
 }
